In ImageCircleRenderer, DrawChild works out the same circle twice, once to clip the image and once to stroke the white border, so the two can drift apart when only one is adjusted. The sizing is also hard to follow: a value called strokeWidth is 10 but only serves to shrink the radius, while the stroke really drawn is 5 pixels wide. Please have the circle described in one place, make the inset and the border width say what they are, and leave DrawChild short enough to read as clip, draw, outline. What appears on screen must stay exactly as it is.

DrawChild currently mixes three jobs: sizing a circle, setting up the clip around the child draw, and painting the outline. The circle itself is built twice. Both times a new Path gets AddCircle with Width / 2, Height / 2, the same radius and the counter-clockwise direction. Nothing marks those two calls as having to agree, yet the outline only looks right if it follows the edge of the clip.

The sizing adds its own confusion. strokeWidth is set to 10, halved, and subtracted from the radius, and then never used as a stroke width. The Paint gets a separate literal 5. Someone who wants a thicker border would naturally change strokeWidth and end up with a smaller circle and the same thin line. There are really two independent facts here: how far the circle sits in from the shorter side, which is 5 pixels, and how wide the stroke is, which also happens to be 5.

I therefore give those facts their own constants, CircleInset and BorderWidth. It is tempting to fold them into one because the values are equal, but that would tie together two things that the present code sets separately, and changing one would silently move the other. Deriving the inset from the border width is also wrong: half of 5 is 2.5, not 5, so the circle would grow.

The circle moves into CreateCirclePath, which takes the radius from the shorter side and returns a filled-in Path. DrawChild calls it once and keeps the result in the local it already calls path, so the same object serves the clip and then the outline. I could instead keep two paths and call the helper twice, but nothing in the drawing changes the geometry between the two uses, and a single object is the plainest way to guarantee that they match. The paint setup goes into DrawCircleBorder, which receives the canvas and that path. It needs no state from the renderer, so it can be static.

Take a 200 by 100 view. Today minLength is 100, radius starts at 50 and drops by 10 / 2 to 45, with the centre at 100, 50. With the new expression, 100 / 2 - 5 is 45 around the same centre. The stroke is 5 wide and centred on that radius, so it covers 42.5 to 47.5 in both cases.

Integer rounding deserves care. For 101 by 75, the present code computes 75 / 2 as 37, then 32, centred at 50, 37. The new expression divides first and subtracts afterwards, so it also gives 32 at the same centre. Subtracting the inset before halving would give 35 and visibly enlarge the circle, so the order matters. A view that has no size yet yields a radius of -5 both ways; I add no guard for that, since this work is about structure and should not alter how such a case is handled.

One small thing changes out of sight. At present path is reassigned for the border, so the first Path loses its reference and only the second reaches path.Dispose(). With one Path, the existing Dispose call at the end covers it. The Paint is still disposed right after DrawPath, now inside the helper. The Save and Restore pair stays where it is, so the outline is still stroked after the canvas is restored and is not cut by the clip. I keep explicit Dispose calls rather than using blocks, because that matches the surrounding style and avoids reindenting the body.

The comments with the worked example and the stroke span travel with the code they explain, reworded where they mention names that disappear. A check worth having is a rendering comparison on a device or emulator: one landscape view, one with an odd shorter side such as 75, and one square, confirming that the clip radius, the centre and the white outline match what is drawn today.

@@ -19,6 +19,11 @@
 {
     public class ImageCircleRenderer : ImageRenderer
     {
+        // Pixels between the circle and the nearest edges of the view.
+        private const int CircleInset = 5;
+        // Width in pixels of the white outline.
+        private const int BorderWidth = 5;
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -36,15 +41,7 @@
         {
             try
             {
-                var minLength = System.Math.Min(Width, Height);
-                var radius = minLength / 2;
-                var strokeWidth = 10;
-                // Example: a 200 by 100 view gives minLength 100 and radius 50, then 45 after
-                // subtracting 10 / 2; all values are integers, so odd sizes round down.
-                radius -= strokeWidth / 2;
-                
-                Path path = new Path();
-                path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
+                var path = CreateCirclePath();
                 // Save and Restore limit the clip to the child draw, so the border stroke is not
                 // clipped.
                 canvas.Save();
@@ -53,17 +50,7 @@
                 canvas.Restore();
                 
                 //Borda
-                path = new Path();                
-                path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
-                var paint = new Paint();
-                paint.AntiAlias = true;
-                // The 5-pixel stroke is centered on the radius, so it spans 2.5 pixels on either
-                // side of the clip edge.
-                paint.StrokeWidth = 5;                
-                paint.SetStyle(Paint.Style.Stroke);
-                paint.Color = Android.Graphics.Color.White;
-                canvas.DrawPath(path, paint);
-                paint.Dispose();
+                DrawCircleBorder(canvas, path);
                 path.Dispose();
                 return result;
             }
@@ -71,6 +58,29 @@
             {}
 
             return base.DrawChild(canvas, child, drawingTime);
+        }
+
+        private Path CreateCirclePath()
+        {
+            // Example: a 200 by 100 view gives half the shorter side, 50, then 45 after the
+            // inset; all values are integers, so odd sizes round down.
+            var radius = System.Math.Min(Width, Height) / 2 - CircleInset;
+            var path = new Path();
+            path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
+            return path;
+        }
+
+        private static void DrawCircleBorder(Canvas canvas, Path path)
+        {
+            var paint = new Paint();
+            paint.AntiAlias = true;
+            // The 5-pixel stroke is centered on the radius, so it spans 2.5 pixels on either
+            // side of the clip edge.
+            paint.StrokeWidth = BorderWidth;
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.Color = Android.Graphics.Color.White;
+            canvas.DrawPath(path, paint);
+            paint.Dispose();
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
